The hangar restores the page it last showed from the save, but it trusts that number without checking it. If the saved page is past the last box, for example after robots were deleted, or if it is negative, no box sits at the visible position and the screen shows an empty grid. The scroll buttons also stay enabled, so pressing them only moves the page further out of range. On load, the hangar should always land on a page that exists, store that corrected page, and enable each scroll button only while there is a page to scroll to.

CreateDispRobot starts by reading the saved page from the save manager and passing it straight to SetBoxTweenIndex. Only after that does it read GetBoxNum and build boxNum + 1 boxes, giving each one the offset i - mBoxTweenIndex through InitTween. The box at offset 0 is the one on screen. So the saved page is correct only if it lies between 0 and boxNum. Nothing checks that.

The saved value can go stale. It comes from an earlier session, and the number of boxes depends on the robot data, which can shrink. Take a save holding page 4 while GetBoxNum returns 1. Today two boxes are built with offsets -4 and -3. Nothing is at offset 0, so the grid looks empty. mBoxNumText.InitBoxNum is told page 4 of 1.

IsButtonNextEnable tests mBoxTweenIndex + 1 == mBox.Count, which here is 5 == 2. That is false, so Next is reported as enabled. IsButtonBackEnable tests mBoxTweenIndex == 0, so Back is enabled too. In the select sequences, pressing Next passes the enable check, tweens every box left and moves the page to 5, further from any real box. A negative saved page fails the same way. With -1 the offsets are 1 and 2, and Back stays enabled because -1 is not 0, so pressing it sends the page to -2.

The class already has a helper meant for this, CheckBoxTweenIndex, but nothing calls it. It is also wrong as written. It returns mBox.Count for a larger index, which is still one past the last page, and it passes negative values through unchanged. It also reads mBox.Count, which is 0 at the start of CreateDispRobot because the boxes do not exist yet.

I will rework that helper into a real clamp. It will take the box count as a parameter, so it can run before any box is built. It is private and has no callers, so changing its signature is safe. It returns 0 when there are no boxes or when the index is negative, boxCount - 1 when the index is at or past the end, and the index unchanged otherwise.

CreateDispRobot will then read GetBoxNum first, read the saved page, clamp it against boxNum + 1, and pass the result to SetBoxTweenIndex. SetBoxTweenIndex already writes the page back to the save manager, so the corrected page is also stored and the next load starts from a valid value. That write-back is the one effect outside the class: a stale page in the save is replaced by the clamped one. Reading the box count before the page only swaps the order of two getters, which are probably plain reads.

I considered clamping only inside the scroll functions, or only at the buttons. That alone would still leave the first frame blank, because the boxes would already be placed around a page that does not exist. Fixing the value at its source, before InitTween runs, means the box offsets, the page counter and the stored page all agree from the start.

I still want the button checks to hold up on their own. mBoxTweenIndex is a public field, so something else could write it. I will change the Next test to mBoxTweenIndex + 1 >= mBox.Count and the Back test to mBoxTweenIndex <= 0. For every valid page these give the same answers as the equality tests, including disabling both buttons when there are no boxes. Beyond the ends they now report disabled instead of enabled. The handlers call BoxScrollBack and BoxScrollNext only after these checks, so the page can no longer be pushed further out of range.

remakeRobotData needs no change. It calls CreateDispRobot, which now clamps, and then forces page 0 as before. With mUndispRobot set, Start does not call CreateDispRobot, the field stays at its default and both buttons report disabled as before. I will also update the doc comment on mBoxTweenIndex and the comments on the helper and the button checks, since their current wording would no longer be accurate.

Redoing the earlier example under the new lines: a saved page 4 with boxNum 1 clamps to 1. The offsets become -1 and 0, so the second box is visible, and the counter is given page 1. Next is disabled because 2 >= 2, Back is enabled, and the save now holds 1. A saved -1 clamps to 0, giving offsets 0 and 1, with Back disabled and Next enabled.

A test should pin down these cases for the clamp: an index above the last page, an index exactly on it, a negative index, and a count of zero. For a given stale saved page it should check the value written back to the save. It should also check that both button checks report disabled for a page beyond either end.

@@ -133,7 +133,7 @@
 	public	HangarBoxNum	mBoxNumText           ;// ハンガーページ数の表示
 	/// <summary>
 	/// Zero-based page currently shown. SetBoxTweenIndex also stores it in the save, so the page
-	/// survives scene loads.
+	/// survives scene loads. On load the saved page is clamped to the boxes that exist.
 	/// </summary>
 	public	int	mBoxTweenIndex                    ;// ハンガーページの何番目か
 	/// <summary>
@@ -709,10 +709,14 @@
 	//----------------------------------------------------------------------------
 	// HangarRobotを生成
 	private void CreateDispRobot() {
+		int boxNum = SingletonMonoBehaviour<SaveManager>.Instance.GetBoxNum();	// 表示する箱の数を取得
+
 		// The saved page is restored before the boxes are built, because each box's offset below
-		// is measured from it.
-		SetBoxTweenIndex(SingletonMonoBehaviour<SaveManager>.Instance.GetBoxTweenIndex());	// 前回表示していた箱の場所を取得
-		int boxNum = SingletonMonoBehaviour<SaveManager>.Instance.GetBoxNum();	// 表示する箱の数を取得
+		// is measured from it. The save may hold a page that no longer exists, for example after
+		// robots were deleted, so it is clamped to the boxNum + 1 boxes built below and the
+		// corrected page is stored back through SetBoxTweenIndex.
+		int savedTweenIndex = SingletonMonoBehaviour<SaveManager>.Instance.GetBoxTweenIndex();	// 前回表示していた箱の場所を取得
+		SetBoxTweenIndex(CheckBoxTweenIndex(savedTweenIndex, boxNum + 1));
 
 		Debug.Log ("INIT boxNum:" + boxNum + " Tween:" + mBoxTweenIndex);
 
@@ -842,10 +846,19 @@
 	}
 
 	// ボックスの位置を調整
-	private int CheckBoxTweenIndex(int boxTweenIndex) {
-		// Returns mBox.Count when the index is larger, so 3 boxes with index 5 gives 3; any other
-		// value, including a negative one, comes back unchanged.
-		return (mBox.Count < boxTweenIndex)? mBox.Count : boxTweenIndex;
+	private int CheckBoxTweenIndex(int boxTweenIndex, int boxCount) {
+		// Clamps a page index into 0 .. boxCount - 1, so 3 boxes with index 5 gives 2 and index -1
+		// gives 0. With no boxes there is no page to show, and 0 is returned.
+		if (boxCount <= 0) {
+			return 0;
+		}
+		if (boxTweenIndex < 0) {
+			return 0;
+		}
+		if (boxTweenIndex >= boxCount) {
+			return boxCount - 1;
+		}
+		return boxTweenIndex;
 	}
 	private void SetBoxTweenIndex(int boxTweenIndex) {
 		mBoxTweenIndex = boxTweenIndex;
@@ -982,13 +995,13 @@
 
 	// BUTTON配置に使う
 	public bool IsButtonNextEnable() {
-		// Next is disabled on the last page: with 3 boxes, page 2 gives 2 + 1 == 3. Both buttons
-		// are disabled when there are no boxes.
-		return (mBoxTweenIndex + 1 == mBox.Count || mBox.Count == 0)? false : true;
+		// Next is disabled on the last page and beyond it: with 3 boxes, page 2 gives 2 + 1 >= 3.
+		// Both buttons are disabled when there are no boxes.
+		return (mBoxTweenIndex + 1 >= mBox.Count || mBox.Count == 0)? false : true;
 	}
 	public bool IsButtonBackEnable() {
-		// Back is disabled on page 0.
-		return (mBoxTweenIndex == 0 || mBox.Count == 0)? false : true;
+		// Back is disabled on page 0 and on any negative page.
+		return (mBoxTweenIndex <= 0 || mBox.Count == 0)? false : true;
 	}
 
 	//----------------------------------------------------------------------------
